The stock-card search misses cards it should obviously find. Typing "sut" or "süt" does not bring up a card named "SÜT", because Turkish letters only match when the whole text happens to use one spelling style. Words must also appear exactly in the order typed. Any mix of plain, Turkish and circumflexed (â, î, û) letters should match, and every typed word should count wherever it stands in the name or code. When more than 500 cards match, the closest ones should survive the cut. Typing only spaces should behave like an empty search. Results stay sorted by name.

The search takes the typed text, builds four respelled copies of it, and compares the raw text and those copies with NAME and CODE through LIKE. All the folding happens on the typed side; the stored columns are compared as they are. That asymmetry is the cause of the missed cards, since a respelled copy only helps when the stored card happens to be spelled in that one way.

The respelling is all or nothing. temp1 turns every Turkish letter into its plain form, and temp2 turns every plain letter that has a Turkish partner into that partner. Real names mix the two: in "SÜT" the S is plain and the U is not. For "sut" the patterns hold "sut", "SUT", "ŞÜT", "sut" and "şüt", and none of them occurs in a card named "SÜT".

Typing the accent does not help either. For "süt" the raw pattern is "%süt%", and SQLite's LIKE ignores case only for ASCII letters, so the small ü does not equal the capital Ü. The four copies come out as "SUT", "ŞÜT", "sut" and "şüt" again. Only someone who types the capital Ü reaches that card, which is a poor bargain on a phone keyboard.

Generating more spellings is the obvious extension of the present approach, but it grows badly: each letter with a partner doubles the number of combinations, and an ordinary product name has several. I prefer to fold both sides to one plain alphabet. The typed text folds in C#, the columns fold in SQL through nested REPLACE calls, and LIKE then takes care of ASCII case. One pattern per word covers every mix.

With that, "süt" folds to "sut", and the stored "SÜT 1 LT" folds to "SUT 1 LT" inside the query. The pattern "%sut%" matches it. The dotted and dotless i both land on I or i, so "sise" finds "ŞİŞE" and "ısı" finds "ISI". I also include â, î and û with their capitals, because Turkish names such as "KÂĞIT" carry them and most people type them without the hat.

The alternative is to load all cards and fold them in memory. I do not want that, because the rows include a PICTURE column and the whole table would have to travel into objects for every search. Registering a custom SQL function would need access to the native handle behind the connection, which is more machinery than a handful of REPLACE calls justifies. The stored data stays untouched as well, so no file has to be rebuilt.

Word order is the second gap. Today the text is one contiguous pattern, so "sut yarim" cannot find "YARIM YAĞLI SÜT" whatever the letters do. I split on whitespace and require each word to match in the name or in the code. That card folds to "YARIM YAGLI SUT" and satisfies both "%sut%" and "%yarim%". One word may be in the name and another in the code, which suits someone who remembers half of each.

This has to widen the set of matching cards and not trade some for others. A card that contains the whole typed phrase also contains each of its words, and each present respelling folds to the same plain text as the input. The percent and underscore signs work as wildcards today because the text goes into the pattern unescaped, and I leave that alone, since somebody may rely on it.

Letters outside the Turkish set need a little care. Today "café" reaches "CAFÉ" through the upper-case copy, and dropping that copy would lose the match. So when a folded word still holds a non-ASCII character, I also try its upper and lower forms. These use the invariant culture on purpose: under a Turkish culture, upper-casing a plain i would bring back the dotted capital that the fold has just removed.

Wider matching makes the cap matter more. The present SQL has LIMIT 500 and no ORDER BY, so which 500 rows come back is left to the database, and an exact code can fall outside. I rank the rows before the limit: exact code, then code prefix, then name prefix, then the whole phrase anywhere, then scattered words. The ranking only decides who survives. The list is still ordered by NAME afterwards, and the comment there should say so, or the two orderings will look contradictory.

The blank case needs its own branch. An empty text gives "%%" patterns, which match every row with a non-null NAME or CODE, and the limit is 50. I keep exactly that with an explicit null test. The present comment claims the same for whitespace, yet a single space gives "% %", which matches only values that contain a space. Splitting leaves no words in either case, so both show the first rows, and the comment becomes true in substance.

Parameters are positional, so the order in which they are collected must follow the SQL text. The word filter comes first and the ranking second, and each helper adds its values in the order of its own placeholders. A null text still fails outside the try block, at the split, so it surfaces as it does now and does not turn into a null list. The summary names the folding as the reason, so I correct that wording.

The cost is real but modest. Each comparison runs eighteen replacements over a column, and the ranking means the database evaluates every row where it could previously stop once it had 500. The present patterns start with a wildcard, so an ordinary index does not help them either. For a company's card list on a device I expect this to be acceptable, though a very large catalogue should still be checked. The method keeps its name, its parameter and its return type, so the stock manager that awaits it needs no change.

Tests should pin "sut", "süt" and "SÜT" all finding a card named "SÜT", the two-word example in both orders, and one word in the name with the other in the code. They should also cover "café" against "CAFÉ", an empty text and a single space giving the same 50-row list, and a term with more than 500 matches where the card whose code equals the term is still returned. A last check is that the two letter strings have equal length, because the fold pairs them by position.

@@ -2,9 +2,10 @@
  * Reads reference and stock data for the active company from local SQLite files, General.db3 and,
  * for prices, Stock.db3. Each reader takes the instance-wide lock, runs one query and returns the
  * rows; any exception becomes null, or an empty string for the barcode lookup. The company number
- * in sData filters branches, departments and warehouses. The stock-card search is async and folds
- * Turkish letters so that accented and plain spellings match each other. Some pick lists get an
- * extra entry added at index 0 before they are returned.
+ * in sData filters branches, departments and warehouses. The stock-card search is async, folds
+ * Turkish letters in both the typed text and the stored cards so that any mix of accented and
+ * plain spellings matches, and accepts the typed words in any order. Some pick lists get an extra
+ * entry added at index 0 before they are returned.
  */
 using SoldaVel.Mobile.Helper;
 using SoldaVel.Mobile.Model.lorlarixProcess;
@@ -43,6 +44,21 @@
         /// </summary>
         object locker = new object();
         /// <summary>
+        /// Letters that the stock-card search treats as plain ones. Each letter is replaced by the
+        /// one at the same position in PlainLetters, so both strings must keep the same length.
+        /// </summary>
+        const string TurkishLetters = "ÜüİıÖöÇçŞşĞğÂâÎîÛû";
+        /// <summary>
+        /// Replacements for TurkishLetters. Upper and lower case stay apart here, because SQLite
+        /// LIKE already ignores the case of ASCII letters.
+        /// </summary>
+        const string PlainLetters = "UuIiOoCcSsGgAaIiUu";
+        /// <summary>
+        /// SQL expressions that give NAME and CODE of a stock card in plain letters.
+        /// </summary>
+        static readonly string FoldedName = FoldedColumn("NAME");
+        static readonly string FoldedCode = FoldedColumn("CODE");
+        /// <summary>
         /// Gets the folder from sData.CompanyDBPath, so the active company must be set before the
         /// class is created.
         /// </summary>
@@ -58,8 +74,11 @@
         #region StockCard
         /// <summary>
         /// Searches stock cards by name or code and returns them sorted by NAME, with Price cleared
-        /// and PICTURE blanked. Returns null, not an empty list, when nothing matches or the query
-        /// fails. Code must not be null, because the case folding runs before the try block.
+        /// and PICTURE blanked. Every word in Code must occur in the name or the code, in any order
+        /// and with Turkish or plain letters, so "sut yarim" finds "YARIM YAĞLI SÜT". When more
+        /// cards match than the query may return, the closest matches are kept. Returns null, not
+        /// an empty list, when nothing matches or the query fails. Code must not be null, because
+        /// it is split into words before the try block.
         /// </summary>
         public Task<IList<eStockCard>> ServicesCardList(string Code)
         {
@@ -68,32 +87,24 @@
                 IList<eStockCard> list = null;
                 eActiveFiche ActiveFiche = sData.ActiveFiche == null ? null : sData.ActiveFiche;
 
-                // Builds four spellings under the current culture's case rules. For "sut" they are
-                // temp1 "SUT" (Turkish letters mapped to ASCII), temp2 "ŞÜT" (ASCII mapped to
-                // Turkish), temp3 "sut" and temp4 "şüt". SQLite LIKE ignores case only for ASCII
-                // letters, so these variants let Turkish letters in either case still match.
-                var temp1 = Code.ToUpper().Replace('Ü', 'U').Replace('İ', 'I').Replace('Ö', 'O').Replace('Ç', 'C').Replace('Ş', 'S').Replace('Ğ', 'G');
-                var temp2 = Code.ToUpper().Replace('U', 'Ü').Replace('I', 'İ').Replace('O', 'Ö').Replace('C', 'Ç').Replace('S', 'Ş').Replace('G', 'Ğ');
-                var temp3 = Code.ToLower().Replace('ü', 'u').Replace('i', 'ı').Replace('ö', 'o').Replace('ç', 'c').Replace('ş', 's').Replace('ğ', 'g');
-                var temp4 = Code.ToLower().Replace('u', 'ü').Replace('ı', 'i').Replace('o', 'ö').Replace('c', 'ç').Replace('s', 'ş').Replace('g', 'ğ');
-
-                // The parameter order must follow the placeholders in the SQL: Code for NAME, then
-                // Code for CODE, then temp1 to temp4 for NAME, then temp1 to temp4 for CODE.
+                // A null separator splits on any whitespace, so a blank Code gives no words.
+                string[] words = Code.Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+
                 List<object> prms = new List<object>();
-                prms.Add("%" + Code + "%");
-                prms.Add("%" + Code + "%");
-                prms.Add("%" + temp1 + "%");
-                prms.Add("%" + temp2 + "%");
-                prms.Add("%" + temp3 + "%");
-                prms.Add("%" + temp4 + "%");
-                prms.Add("%" + temp1 + "%");
-                prms.Add("%" + temp2 + "%");
-                prms.Add("%" + temp3 + "%");
-                prms.Add("%" + temp4 + "%");
-
-                // A blank or whitespace Code turns every pattern into "%%", which matches all
-                // rows, so that case is capped at 50 rows; any real search returns up to 500.
-                string sql = "SELECT * FROM eStockCard  WHERE  (NAME LIKE ?  OR  CODE LIKE ? OR NAME LIKE ? OR NAME LIKE ? OR NAME LIKE ? OR NAME LIKE ? OR  CODE LIKE ? OR  CODE LIKE ? OR  CODE LIKE ? OR  CODE LIKE ?  )" + (string.IsNullOrWhiteSpace(Code) ? " LIMIT 50" : " LIMIT 500");
+                string sql;
+                if (words.Length == 0)
+                {
+                    // Nothing to search for: show the first cards that have a name or a code.
+                    sql = "SELECT * FROM eStockCard WHERE (NAME IS NOT NULL OR CODE IS NOT NULL) LIMIT 50";
+                }
+                else
+                {
+                    // The parameter order must follow the placeholders in the SQL, so the filter
+                    // adds its parameters before the ranking does.
+                    string filter = WordFilter(words, prms);
+                    string rank = MatchRank(Code, prms);
+                    sql = "SELECT * FROM eStockCard WHERE " + filter + " ORDER BY " + rank + " LIMIT 500";
+                }
 
                 try
                 {
@@ -118,6 +129,8 @@
                         }
 
                     }
+                    // The ranking in the SQL only decides which cards survive the row limit; the
+                    // caller always gets them by NAME.
                     list = list != null ? list.OrderBy(f => f.NAME).ToList() : null;
                     return list;
                 }
@@ -126,6 +139,64 @@
                     return null;
                 }
             });
+        }
+
+        /// <summary>
+        /// Builds the condition that every word occurs in the name or the code of a card, and adds
+        /// its patterns to prms in placeholder order. The words may match in different columns.
+        /// </summary>
+        static string WordFilter(string[] words, List<object> prms)
+        {
+            List<string> conditions = new List<string>();
+            foreach (string word in words.Select(w => FoldTurkish(w)).Distinct())
+            {
+                List<string> matches = new List<string>();
+                foreach (string spelling in WordSpellings(word))
+                {
+                    matches.Add(FoldedName + " LIKE ? OR " + FoldedCode + " LIKE ?");
+                    prms.Add("%" + spelling + "%");
+                    prms.Add("%" + spelling + "%");
+                }
+                conditions.Add("(" + string.Join(" OR ", matches) + ")");
+            }
+            return string.Join(" AND ", conditions);
+        }
+
+        /// <summary>
+        /// A folded word in plain letters needs one pattern only. If other letters remain, such as
+        /// the é in "café", LIKE does not ignore their case, so both cases are tried as well. The
+        /// invariant culture keeps a plain i from becoming a dotted capital again.
+        /// </summary>
+        static List<string> WordSpellings(string word)
+        {
+            List<string> spellings = new List<string>() { word };
+            if (word.Any(c => c > 127))
+            {
+                spellings.Add(word.ToUpperInvariant());
+                spellings.Add(word.ToLowerInvariant());
+            }
+            return spellings.Distinct().ToList();
+        }
+
+        /// <summary>
+        /// Builds the sort expression that puts the closest cards first: the exact code, a code
+        /// that starts with the text, a name that starts with it, the whole text anywhere, and last
+        /// the cards that only contain the separate words. Adds its patterns to prms.
+        /// </summary>
+        static string MatchRank(string Code, List<object> prms)
+        {
+            string phrase = FoldTurkish(Code.Trim());
+            prms.Add(phrase);
+            prms.Add(phrase + "%");
+            prms.Add(phrase + "%");
+            prms.Add("%" + phrase + "%");
+            prms.Add("%" + phrase + "%");
+
+            return "CASE WHEN " + FoldedCode + " LIKE ? THEN 0"
+                + " WHEN " + FoldedCode + " LIKE ? THEN 1"
+                + " WHEN " + FoldedName + " LIKE ? THEN 2"
+                + " WHEN " + FoldedName + " LIKE ? OR " + FoldedCode + " LIKE ? THEN 3"
+                + " ELSE 4 END";
         }
 
         /// <summary>
@@ -490,6 +561,34 @@
         #endregion
         #region Stock Functions
         /// <summary>
+        /// Replaces each letter of TurkishLetters with its plain partner, for example "Şişe" becomes
+        /// "Sise". All other characters stay as they are.
+        /// </summary>
+        static string FoldTurkish(string text)
+        {
+            char[] chars = text.ToCharArray();
+            for (int i = 0; i < chars.Length; i++)
+            {
+                int index = TurkishLetters.IndexOf(chars[i]);
+                if (index >= 0)
+                    chars[i] = PlainLetters[index];
+            }
+            return new string(chars);
+        }
+
+        /// <summary>
+        /// Gives the SQL counterpart of FoldTurkish for a column, as one nested REPLACE per letter.
+        /// A NULL column stays NULL and therefore never matches.
+        /// </summary>
+        static string FoldedColumn(string column)
+        {
+            string sql = column;
+            for (int i = 0; i < TurkishLetters.Length; i++)
+                sql = "REPLACE(" + sql + ", '" + TurkishLetters[i] + "', '" + PlainLetters[i] + "')";
+            return sql;
+        }
+
+        /// <summary>
         /// Returns the BARCODE of the first barcode row for this stock code. When no row exists,
         /// FirstOrDefault yields null, and dereferencing it lands in the catch, so both a missing
         /// barcode and a failed query return an empty string.
